The contents page of the help wires its sixteen buttons by repeating the same handler sixteen times, differing only in the button and the item it scrolls to. The scroll time is spelled out again in every copy, so changing how a jump behaves means sixteen matching changes, and one missed or mistyped number would be hard to spot. The jump behaviour should be stated once, with the pairing of button and item easy to check at a glance. Every button must still reach the same item at the same speed, and callers must notice nothing.

Init stores Page in pageNumber and then gives each of sixteen buttons a value-changed delegate. Every one of those delegates does a single thing: it calls ScrollToItem on the scrollList passed to Init, with a fixed item index and a scroll time of 1.0f. Nothing else differs from one button to the next, apart from an explanatory comment inside the handler for button1.

The cost lies in how that is written. Each button takes a four-line statement, of which only two small tokens carry information: the button's name and the number handed to ScrollToItem. Those two tokens sit two lines apart, with delegate syntax between them, so confirming that button11 really goes to 11 means reading past the ceremony, and doing so sixteen times over.

The scroll time has the opposite problem. It is one decision, yet 1.0f stands in every handler. If someone wants the jumps to be quicker, they have to change all sixteen, and a page where fifteen buttons move at one speed and one at another would still compile and look almost right. The repetition gives no flexibility in return, since every copy uses the same value today.

The natural cut is a small private method that takes the button, the list and the item index and attaches the delegate. I call it WireJump. Init then becomes sixteen short calls such as WireJump(button11, scrollList, 11), where the two numbers that have to agree stand on the same line. The delegate and the 1.0f exist once, inside WireJump, so a later change to the jump has a single home.

The obvious alternative is to put the buttons in an array and loop over it. That is shorter still, but it makes the item index a consequence of position: the first entry reaches item 1 only because the loop adds one to its counter. Swapping two entries would silently swap two destinations. I prefer the number to be written next to the button it belongs to, since that pairing is the only real content of this method.

A loop also invites a well-known trap with anonymous methods in C#. A delegate captures the variable, not its value, and the counter of a for loop is one variable shared by all iterations. If the handler used i + 1 directly, i would be 16 by the time anyone pressed a button, and all sixteen would ask for item 17. Copying the counter into a local inside the loop cures that, but the helper avoids the question altogether: each call to WireJump has its own item parameter, so each delegate captures its own number.

Two presses show that the outcome is the same. Today, pressing button3 runs a delegate that calls scrollList.ScrollToItem(3,1.0f). With the helper, Init calls WireJump(button3, scrollList, 3), and the delegate attached there calls scrollList.ScrollToItem(item,1.0f) with item equal to 3, which is the identical call. For button16 the literal 16 arrives through the parameter in the same way, again with 1.0f as the time. The list is the one given to Init in both cases, because WireJump receives that same reference and its delegate holds on to it.

The order of events holds too. pageNumber is still assigned before any wiring, and the buttons are still handled from 1 to 16. If one of the button references were null, the SetValueChangedDelegate call on it would fail as it does now, after the earlier buttons had been wired and before the later ones; the only difference is one extra frame in the stack trace. I do not want to add a guard there, because quietly skipping an unassigned button would hide a scene mistake.

The outside surface has to stay put. _Help calls Init(helpScrollList, 0) on this component and later reads pageNumber from it, so the signature of Init, including its parameter names, and that field remain as they are. The button fields are probably assigned in the Unity inspector, which ties scenes or prefabs to their names. That is one more reason not to turn them into a public array as part of this work: it would look tidier in code and could lose the existing assignments.

WireJump is private, since nothing outside needs to attach a jump separately. I keep it an ordinary instance method in the brace style of Init, and keep the anonymous delegate form with its IUIObject parameter, so the handler matches what SetValueChangedDelegate already accepts here. I also leave 1.0f as a literal. A named constant for a value that occurs in exactly one place, inside a four-line handler, would add a second spot to look at without removing any repetition.

The comment giving button1 as an example is worth keeping, because it explains why item 1 is the first help page and not the contents page. It belongs beside the call for button1, where the two ones are visible together. I group the calls in fours so that a gap or a swapped number stands out, and give WireJump a single line saying what the item parameter means, as that is the one thing a caller has to get right.

A test worth having would run Init with a list that records its calls, press each button in turn, and check that button n asks for item n with a time of 1.0. It should wire all sixteen before pressing any, because a shared-capture mistake only appears once the wiring is complete. It could also check that pageNumber equals the value passed as Page. If UIScrollList is awkward to substitute in a test, the same check is practical by hand: open the help, press each entry and confirm the page it lands on, with the first and last buttons and a couple in the middle as the minimum.

@@ -37,85 +37,33 @@
 	public void Init(UIScrollList scrollList, int Page){
 		pageNumber = Page;
 
-		button1.SetValueChangedDelegate(delegate(IUIObject btn)
+		// Example: pressing button1 scrolls to item 1, the first help page after the contents.
+		WireJump(button1, scrollList, 1);
+		WireJump(button2, scrollList, 2);
+		WireJump(button3, scrollList, 3);
+		WireJump(button4, scrollList, 4);
+
+		WireJump(button5, scrollList, 5);
+		WireJump(button6, scrollList, 6);
+		WireJump(button7, scrollList, 7);
+		WireJump(button8, scrollList, 8);
+
+		WireJump(button9, scrollList, 9);
+		WireJump(button10, scrollList, 10);
+		WireJump(button11, scrollList, 11);
+		WireJump(button12, scrollList, 12);
+
+		WireJump(button13, scrollList, 13);
+		WireJump(button14, scrollList, 14);
+		WireJump(button15, scrollList, 15);
+		WireJump(button16, scrollList, 16);
+	}
+
+	// Makes a press of button scroll scrollList to the entry whose index is item.
+	private void WireJump(UIButton button, UIScrollList scrollList, int item){
+		button.SetValueChangedDelegate(delegate(IUIObject btn)
 		{
-			// Example: pressing button1 scrolls to item 1, the first help page after the contents.
-			scrollList.ScrollToItem(1,1.0f);
-		});
-
-		button2.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(2,1.0f);
-		});
-
-		button3.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(3,1.0f);
-		});
-
-		button4.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(4,1.0f);
-		});
-
-		button5.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(5,1.0f);
-		});
-
-		button6.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(6,1.0f);
-		});
-
-		button7.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(7,1.0f);
-		});
-
-		button8.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(8,1.0f);
-		});
-
-		button9.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(9,1.0f);
-		});
-
-		button10.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(10,1.0f);
-		});
-
-		button11.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(11,1.0f);
-		});
-
-		button12.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(12,1.0f);
-		});
-
-		button13.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(13,1.0f);
-		});
-
-		button14.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(14,1.0f);
-		});
-
-		button15.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(15,1.0f);
-		});
-
-		button16.SetValueChangedDelegate(delegate(IUIObject btn)
-		{
-			scrollList.ScrollToItem(16,1.0f);
+			scrollList.ScrollToItem(item,1.0f);
 		});
 
 	}
